Paging through sales tax payment checks takes too much hand work. When a response hands back an iteratorID, the next request starts out empty, so the caller has to copy the filter, line item flag, return elements and owner IDs across one by one, and anything forgotten changes the query mid-iteration. SalesTaxPaymentCheckQuery should offer ContinueFrom(previous, iteratorID), which makes a query the next page of an earlier one. It should repeat the criteria independently, leave metaData alone, and refuse an earlier query that is not iterating or a blank ID. Existing XML reading and writing must not change.

The class already knows about iteration, but only as two attributes. It holds an iterator and an iteratorID, and ToXml and FromXml carry them to and from the request node. Nothing connects one page to the next. A caller who has received an iteratorID and wants more rows must build a second request that repeats the first one's criteria, and the class gives no help with that.

The need follows from how requests come into being. The message set creates each one with new SalesTaxPaymentCheckQuery(true), and the constructor then prepares empty objects for the parts. So the second request knows nothing about the first. A continuing qbXML request is expected to ask the same question as the one that opened the iterator, so a forgotten criterion is a real mistake, and an easy one to miss because the request still looks well formed.

Because the message set makes the query objects itself, I want a method that fills an existing query, not one that returns a fresh one. A detached query would probably have no way into a message set. That is why ContinueFrom is an instance method on the new query and takes the earlier one as its argument. It accepts ISalesTaxPaymentCheckQuery, since that is probably what callers hold. The method itself lives on the class, so a caller holding only the interface has to cast; extending the interface is a separate decision that reaches beyond this class.

The simplest implementation would assign the earlier query's field references to the new one. I reject that because both queries would then share one filter and the same lists. Adding a return element to the second page would silently alter the first, which matters if the first request is serialized again later. The criteria need a real copy.

The class already has a faithful description of its criteria: the XML it writes and reads. If I pass the criteria through a scratch element, the filter copies itself through its own ToXml and FromXml, and I need no knowledge of its inner structure. I do rely on those two methods being symmetric for the filter. They probably are, since FromXml already depends on the same format, but a test should confirm it.

Today the criteria part has no name of its own. In ToXml the filter call comes directly after the iteratorID attribute block, and in FromXml the filter is read directly after the iteratorID attribute. I give both halves a boundary there. WriteCriteria takes everything from the filter onwards, and ReadCriteria does the same on the way back. ToXml calls the first and FromXml calls the second at the same point, so the order of output and of reading stays as it is.

I could also run the whole ToXml and FromXml and pick fields out of the temporary query. That would put a third list of criteria inside ContinueFrom, to be kept in step by hand, and it would drag along attributes I do not want. With the split, a criterion added later to the write and read halves is carried to the next page automatically.

Absent parts need care, because the two users of ReadCriteria want different things. FromXml builds its object with init false and must keep leaving null where the XML has nothing. A continued query should keep usable empty objects, as a newly constructed one has. ReadCriteria therefore only overwrites what it finds. For the filter that means falling back to the current field when the filter's FromXml yields null. Under FromXml the current field is null anyway, so the result is the same as before.

To get those empty objects I move the criteria initialisation out of the constructor into ResetCriteria. The constructor calls it after preparing metaData, iterator and iteratorID, and ContinueFrom calls it before reading. This also means that leftovers on the target query disappear: if it already had an owner ID that the earlier query lacks, that ID does not leak into the next page.

Take an earlier query with iterator Start, IncludeLineItems true and a single IncludeRetElement of TxnID. At present, a caller who creates the next query and sets only the two iterator attributes gets a request with Continue and the ID but neither of those elements. After ContinueFrom(first, id), the new query writes iterator="Continue", the given iteratorID, IncludeLineItems and one IncludeRetElement containing TxnID. For contrast, take a node without any OwnerID passed to FromXml: the owner list is null under the present lines, and it is null under the new ones too.

Some inputs make no sense and should fail early. A null earlier query raises ArgumentNullException. A foreign implementation of the interface, a query whose iterator is unset, and one whose iterator is Stop all raise ArgumentException, since none of them has an open iteration I can continue. An empty or whitespace iteratorID is refused in the same way. A query that is itself a Continue is fine as a source, which is what the third page and later ones need.

The order inside ContinueFrom matters. I build the new iterator and iteratorID objects first, because SetAsString may reject a malformed ID, and in that case the target should be left untouched. Then I copy the criteria out of the source, and only after that do I reset the target. With that order a query can continue itself, which suits a caller who reuses one object for every page; resetting first would erase the very criteria being copied.

Two effects deserve a place in the documentation comment. metaData is not copied, because it describes what a single request wants back and the caller may well choose differently per page; whatever the target holds stays. And the objects behind the criteria and iterator properties are replaced, so a reference taken before the call no longer belongs to the query. After the copy, optional parts deep inside the filter may be null if the earlier query never set them, as probably happens after any FromXml; that still has to be checked in the filter class.

Tests should compare the XML of a first page and its continuation, expecting identical child elements and different attributes only. They should also change the continuation's return element list and confirm the first query is unaffected, continue a query from itself, start from a target with stale criteria, and check each refused argument while confirming the target's XML is unchanged. A plain round trip through FromXml and ToXml, with and without the optional parts, pins down that existing behaviour holds, including the null lists.

@@ -4,7 +4,9 @@
  * choice writes its own elements straight into that node. IncludeLineItems, IncludeRetElement and
  * OwnerID follow as child elements, and the two lists repeat one element per entry. Every part is
  * optional: ToXml skips null or unset values, and FromXml creates a field only for what the XML
- * contains.
+ * contains. The criteria (everything except the three attributes) are written and read by their own
+ * methods, so that ContinueFrom can repeat the criteria of an earlier query when asking for the
+ * next page of an iteration.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,10 @@
         GUIDList _ownerIDList = null;
         ObjectType _type = new ObjectType(typeof(SalesTaxPaymentCheckQuery));
 
+        // qbXML values of the iterator attribute that matter when an iteration is continued.
+        const string IteratorContinue = "Continue";
+        const string IteratorStop = "Stop";
+
 		#endregion
 
 		#region constructor
@@ -39,6 +45,15 @@
 			_metaData = new QBENmetaDataType(true);
 			_iterator = new QBENiteratorType(true);
 			_iteratorID = new QBUUIDType(true);
+			ResetCriteria();
+		}
+
+		/// <summary>
+		/// Replaces every criterion with an empty object. The attributes metaData, iterator and
+		/// iteratorID are not touched.
+		/// </summary>
+		private void ResetCriteria()
+		{
 			_orsalesTaxPaymentCheckQuery = new ORSalesTaxPaymentCheckQuery(true);
 			_includeLineItems = new QBBoolType(true);
 			_includeRetElementList = new BSTRList(true);
@@ -122,6 +137,87 @@
 
         #endregion
 
+		#region public methods
+
+		/// <summary>
+		/// Makes this query ask for the next page of an iteration that an earlier query belongs to.
+		/// The filter, IncludeLineItems, IncludeRetElement and OwnerID are copied from the earlier
+		/// query, iterator becomes Continue and iteratorID takes the given value. Whatever this
+		/// query held for those parts is discarded; its metaData stays as it is.
+		/// </summary>
+		/// <remarks>
+		/// The copy is independent: changing one query afterwards does not change the other. The
+		/// objects behind the properties are replaced, so read the properties again after the call
+		/// instead of keeping references from before it. A query may continue itself.
+		/// </remarks>
+		/// <param name="previous">The query that started or last continued the iteration.</param>
+		/// <param name="iteratorID">The iteratorID returned in the response to that query.</param>
+		/// <exception cref="ArgumentNullException">previous is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// previous has no iteration to continue, or iteratorID is blank.
+		/// </exception>
+		public void ContinueFrom(ISalesTaxPaymentCheckQuery previous, string iteratorID)
+		{
+			SalesTaxPaymentCheckQuery source = GetIterationSource(previous);
+			if (string.IsNullOrWhiteSpace(iteratorID))
+				throw new ArgumentException("An iteratorID is needed to continue an iteration.", nameof(iteratorID));
+
+			// Both attributes are prepared first, so that a value they reject leaves this query
+			// untouched.
+			var nextIterator = new QBENiteratorType(false);
+			nextIterator.SetAsString(IteratorContinue);
+			var nextIteratorID = new QBUUIDType(false);
+			nextIteratorID.SetAsString(iteratorID);
+
+			// The criteria are copied before the reset, because source may be this very query.
+			System.Xml.XmlNode criteria = source.CopyCriteria();
+
+			ResetCriteria();
+			ReadCriteria(criteria);
+			_iterator = nextIterator;
+			_iteratorID = nextIteratorID;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Checks that the earlier query takes part in an iteration that can still be continued.
+		/// </summary>
+		private static SalesTaxPaymentCheckQuery GetIterationSource(ISalesTaxPaymentCheckQuery previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException(nameof(previous));
+
+			var source = previous as SalesTaxPaymentCheckQuery;
+			if (source == null)
+				throw new ArgumentException("The earlier query must be a SalesTaxPaymentCheckQuery.", nameof(previous));
+
+			if (!(source._iterator?.IsSet() ?? false))
+				throw new ArgumentException("The earlier query does not use an iterator.", nameof(previous));
+
+			if (source._iterator.GetAsString() == IteratorStop)
+				throw new ArgumentException("The earlier query stops its iterator.", nameof(previous));
+
+			return source;
+		}
+
+		/// <summary>
+		/// Writes the criteria into a scratch request node, from which ReadCriteria can restore
+		/// them as new objects.
+		/// </summary>
+		private System.Xml.XmlNode CopyCriteria()
+		{
+			var document = new System.Xml.XmlDocument();
+			System.Xml.XmlElement holder = document.CreateElement("SalesTaxPaymentCheckQueryRq");
+			document.AppendChild(holder);
+			WriteCriteria(holder);
+			return holder;
+		}
+
+		#endregion
+
         #region internal methods
 
         internal void ToXml(System.Xml.XmlNode parent)
@@ -150,8 +246,17 @@
 				parent.Attributes.Append(attr);
 			}
 
+			WriteCriteria(parent);
+		}
+
+		/// <summary>
+		/// Writes everything except the attributes: the filter first, then the child elements in
+		/// the order the request expects.
+		/// </summary>
+		private void WriteCriteria(System.Xml.XmlNode parent)
+		{
 			// The filter writes its chosen criteria directly into parent with no wrapper element,
-			// after the attributes and before IncludeLineItems.
+			// before IncludeLineItems.
 			if (_orsalesTaxPaymentCheckQuery != null)
 				_orsalesTaxPaymentCheckQuery.ToXml(parent);
 
@@ -232,17 +337,30 @@
 				}
 			}
 
+			obj.ReadCriteria(node);
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Reads everything except the attributes. Only parts found under node are replaced; the
+		/// others keep what they hold, which is null under FromXml and an empty object under
+		/// ContinueFrom.
+		/// </summary>
+		private void ReadCriteria(System.Xml.XmlNode node)
+		{
 			// Called without looking for a child element first, because the filter's elements sit
 			// directly under node.
-			obj._orsalesTaxPaymentCheckQuery = Ability.QbfcNet.QbfcNet13.ORSalesTaxPaymentCheckQuery.FromXml(node);
+			_orsalesTaxPaymentCheckQuery = Ability.QbfcNet.QbfcNet13.ORSalesTaxPaymentCheckQuery.FromXml(node)
+				?? _orsalesTaxPaymentCheckQuery;
 
 			{
                 System.Xml.XmlElement element = node["IncludeLineItems"];
                 System.Xml.XmlNode child = element;
 				if (element != null)
 				{
-					obj._includeLineItems = new QBBoolType(false);
-					obj._includeLineItems.SetAsString(child.InnerText);
+					_includeLineItems = new QBBoolType(false);
+					_includeLineItems.SetAsString(child.InnerText);
 				}
 			}
 
@@ -252,31 +370,29 @@
 				//List
 				if (list != null && children.Count > 0)
 				{
-					obj._includeRetElementList = new BSTRList(false);
+					_includeRetElementList = new BSTRList(false);
 					foreach (System.Xml.XmlNode child in children)
 					{
-						obj._includeRetElementList.Add(child.InnerText);
+						_includeRetElementList.Add(child.InnerText);
 					}
 				}
 			}
 
             {
-                // Matches only direct OwnerID children. When none are found, the list stays null
-                // rather than becoming an empty list.
+                // Matches only direct OwnerID children. When none are found, the list is left as
+                // it was, so under FromXml it stays null rather than becoming an empty list.
                 System.Xml.XmlNodeList list = node.SelectNodes("OwnerID");
                 System.Xml.XmlNodeList children = list;
                 //List
                 if (list != null && children.Count > 0)
                 {
-                    obj._ownerIDList = new GUIDList(false);
+                    _ownerIDList = new GUIDList(false);
                     foreach (System.Xml.XmlNode child in children)
                     {
-                        obj._ownerIDList.Add(child.InnerText);
+                        _ownerIDList.Add(child.InnerText);
                     }
                 }
             }
-
-            return obj;
 		}
 
 		#endregion
